A line's width and line style name are lost when it is saved to XML and read back; only its color survives. Let callers ask for both to be saved, and restore them on reading. XML written without asking must stay as it is.

GetXML opens the Li element, writes the base content, then Col, and goes straight on to PTs. Neither Width nor LineStyleName is written there, and FromXMLNode takes only Col from the element itself after the base content. A line with Color 5, Width 0.25 and LineStyleName "Dashed" therefore produces Col="5" and nothing about its style, so the line read back most likely has width 0 and a null style name.

Always writing the two values would be simplest, but it would alter every saved Li element, and other readers may rest on that layout. A stored switch on the line is another route, but the class is Serializable and an extra field would touch its binary form as well. I prefer an overload of GetXML with a withStyle argument, while the existing override passes false and yields the same attributes as today. With true, the example gives Col="5" LineWidth="0.25" LineStyleName="Dashed", and reading restores 0.25 and "Dashed".

The new attributes have to come right after Col, before PTs opens, because the writer refuses attributes once content has begun. XmlConvert handles the width in both directions, so a machine with a decimal comma still writes 0.25 and reads it correctly. A null style name is left out and stays null, whereas an empty one is written and comes back empty. On reading, each attribute is optional: an element holding only Col="5" gives the same line as before. A LineWidth that is not a number throws, in keeping with how Col behaves.

The viewport adds lines through FromXMLNode, so it picks up the style whenever it is present. Whether its own saving should request the style is a separate decision. Tests should pin down unchanged output from the one-argument call, a full round trip with style under a comma-decimal culture, null and empty style names, and an element without the new attributes.

@@ -3,6 +3,7 @@
  * content, the color as the Col attribute, and a PTs child with the start point as DMSta and the
  * end point as DMEnd. FromXML passes a string through DecpmpressXML, parses it and gives the
  * document's last child to FromXMLNode, which rebuilds the object from that same layout.
+ * On request the element also holds the width as LineWidth and the style name as LineStyleName.
  */
 using System;
 using System.Diagnostics;
@@ -55,11 +56,21 @@
 			return FromXMLNode(xmlDoc.LastChild);
 		}
 		public override void GetXML(XmlWriter xmlWr) {
+			GetXML(xmlWr, false);
+		}
+		// With withStyle the width and the line style name are written too. A null name is left out.
+		public void GetXML(XmlWriter xmlWr, bool withStyle) {
 			xmlWr.WriteStartElement("Li");
 			GetBaseXML(xmlWr);
-			// Col is written before the PTs child is opened, because an XmlWriter accepts
-			// attributes only before an element's content begins.
+			// Col and the style are written before the PTs child is opened, because an XmlWriter
+			// accepts attributes only before an element's content begins.
 			WriteAttribute(xmlWr, "Col", Color.ToString());
+			if (withStyle) {
+				xmlWr.WriteAttributeString("LineWidth", XmlConvert.ToString(Width));
+				if (LineStyleName != null) {
+					xmlWr.WriteAttributeString("LineStyleName", LineStyleName);
+				}
+			}
 			xmlWr.WriteStartElement("PTs");
 			// Each endpoint goes through TORTERIOPoint.CheckPoint before it is written. The reader
 			// matches DMSta and DMEnd by element name, not by their position.
@@ -74,6 +85,15 @@
 			// Col is parsed with Visual Basic's Conversions.ToInteger, which throws when the
 			// attribute text is not a number.
 			retVal.Color = Conversions.ToInteger(ReadAttribute(xmlNode, "Col"));
+			// The style attributes are optional. A missing one leaves its property untouched.
+			XmlAttribute widthAttr = xmlNode.Attributes["LineWidth"];
+			if (widthAttr != null) {
+				retVal.Width = XmlConvert.ToDouble(widthAttr.Value);
+			}
+			XmlAttribute styleAttr = xmlNode.Attributes["LineStyleName"];
+			if (styleAttr != null) {
+				retVal.LineStyleName = styleAttr.Value;
+			}
 			foreach (XmlNode lineNode in xmlNode.ChildNodes) {
 				switch (lineNode.Name) {
 					case "PTs": {
